Several editor and window tests can pass while the behaviour they describe is broken. The F4 test looks only at the back buffer's width, and a picture shifted off centre by opposite amounts on the two axes still satisfies it. The unsaved-changes test never shows that a second save clears the flag, and it reads back a file saved after its tile was undone. The undo test does not say which tile survives. Make each test fail when its own claim is false, keeping every check it makes now.

These tests state their intentions well in comments, but some assertions are weaker than the comment above them. The clearest case is the F4 test. Its comment says each pair of opposite coordinates adds up to the monitor's size, yet the code adds all four coordinates of vertices 0 and 3 and compares the total with monitor.x + monitor.y. Errors on the two axes can cancel.

Take a 1920x1080 monitor and a picture whose corners are (174.5, 0) and (1745.5, 1080). The total is 3000, as expected. Move the picture 20 right and 20 up, and the corners become (194.5, -20) and (1765.5, 1060). The total is still 3000, so the present check passes, and the shape check above it uses only differences, so it does not notice either. With one comparison per axis, the x sum is 1960 against 1920 and the test fails. The y sum, 1040 against 1080, is wrong as well.

The present total is also cast to int, which truncates, so a float sum of 2999.9998 would count as 2999. I compare each axis at precision 0 instead, which rounds to the nearest whole pixel. That tolerates float noise without letting a visible offset through. I do not pin the scale of the picture, because whether it grows by whole factors or fills one axis is a choice these lines do not state.

The same test claims that F4 sizes the back buffer to the monitor, but it reads only BackBufferWidth, both in the desktop mode and after the second F4. A buffer of 1920x704 on that monitor would pass. Comparing a Point of width and height covers both axes, and Graphics.monitorResolution is already a Point. Since the size is needed three times, a small private helper that reads it inside Engine.Get is tidier than three more pairs of lambdas. The opening comment speaks of restoring the windowed width, so it has to speak of the size.

In the unsaved-changes test, Ctrl+Z after the first save sets unsaved to true. The test then saves again, waits two frames, presses Ctrl+Y and expects true. If that second save left the flag alone, it would still be true from the undo, and the redo check would pass whether or not redo marks anything. Asserting false between the save and the redo gives the last check a known starting point. The first save probably goes through the same path, so I expect this to hold.

The file check at the end of that test has a related hole. The last save happens after the undo, when the only tile placed so far is gone, so all the final lines can show is that a tiles property exists. A save that dropped every tile could still write an empty one. The useful moment to read the file is after the first save, before the undo. I load it there into a TileContainer and check the position and tile index. The final NotNull check stays, with a comment saying which save it looks at.

For that read-back, the tile should not be all defaults. The present one is at x 0 with index 0, which a reader that loses values could reproduce by accident. I place it at x 32 with index 3, on the Background layer by name, so the container's list can be looked up by that key. Naming the layer should make no difference to the flag or the undo step.

The undo test ends by removing the tile at (0, 16) and asserting that a single tile is left. Removing the wrong neighbour would also leave one. I keep Assert.Single and compare the remaining x positions with 16: today a leftover tile at x 0 passes, and with the comparison it fails. I considered restructuring these tests into smaller ones, but the weakness lies in what they compare and when, so sharpening the assertions in place is enough and leaves the order of key presses and frames as it is.

@@ -46,13 +46,14 @@
         Assert.Contains(wall, Engine.Get(() => editor.placedThings.all));
 
         // Removing a tile after undoing the thing is a new action. The later Ctrl+Y must therefore
-        // not bring the thing back, and one of the two tiles is left.
+        // not bring the thing back, and of the two tiles only the one at x 16 is left.
         Engine.Press(Keys.LeftControl, Keys.Z);
         Engine.Do(() => editor.RemoveTiles(new Vec2(0, 16)));
         Engine.Frames(1);
         Engine.Press(Keys.LeftControl, Keys.Y);
         Assert.DoesNotContain(wall, Engine.Get(() => editor.placedThings.all));
         Assert.Single(Engine.Get(() => editor.tiles));
+        Assert.Equal(new[] { 16f }, Engine.Get(() => editor.tiles.Cast<PlacedTile>().Select(t => t.position.x).ToArray()));
     }
 
     /// <summary>
@@ -238,18 +239,29 @@
     {
         LevelEditor editor = Engine.Open<LevelEditor>();
         Assert.False(Engine.Get(() => editor.unsaved));
-        Engine.Do(() => editor.AddTile(Tile(editor, 0, 0)));
+        Engine.Do(() => editor.AddTile(Tile(editor, 32, 3), "Background"));
         Assert.True(Engine.Get(() => editor.unsaved));
         string name = "unsaved_test.elfworld";
         Engine.Do(() => editor.SaveProject(name));
         // Two frames pass after SaveProject before the unsaved flag is checked.
         Engine.Frames(2);
         Assert.False(Engine.Get(() => editor.unsaved));
+        // The tile is looked for in the file now, because the next save is made after it is undone.
+        Engine.Do(() =>
+        {
+            DuckGame.TileContainer container = new DuckGame.TileContainer();
+            container.Deserialize(File.Load<LevelData>(Assets.path + name));
+            PlacedTile back = container.tiles["Background"].Single();
+            Assert.Equal(new Vec2(32, 16), back.position);
+            Assert.Equal(3, back.tile);
+        });
         // Undoing, or redoing, a step after a save changes the level again.
         Engine.Press(Keys.LeftControl, Keys.Z);
         Assert.True(Engine.Get(() => editor.unsaved));
         Engine.Do(() => editor.SaveProject(name));
         Engine.Frames(2);
+        // The undo left the flag set, so the save must clear it before the redo can show anything.
+        Assert.False(Engine.Get(() => editor.unsaved));
         Engine.Press(Keys.LeftControl, Keys.Y);
         Assert.True(Engine.Get(() => editor.unsaved));
         // Closing with unsaved changes is refused (the editor asks first); the game goes on.
@@ -260,8 +272,8 @@
         Engine.Frames(2);
         Assert.False(Engine.Get(() => Platform_Engine.closing));
         Assert.Same(editor, Engine.Get(() => Level.current));
-        // The file written by the saves above is read back and checked for its tiles property,
-        // then deleted.
+        // The file now holds the second save, made while the tile was undone. It is read back and
+        // checked only for its tiles property, then deleted.
         LevelData saved = Engine.Get(() => File.Load<LevelData>(Assets.path + name));
         Engine.Do(() => File.Delete(Assets.path + name));
         Assert.NotNull(saved.GetProperty("tiles", false));
@@ -416,17 +428,25 @@
 [Collection("engine")]
 public class WindowTests
 {
+    /// <summary>
+    /// The back buffer's present width and height.
+    /// </summary>
+    private static Point BackBufferSize()
+    {
+        return Engine.Get(() => new Point(Platform_GraphicsXNA.device.PresentationParameters.BackBufferWidth, Platform_GraphicsXNA.device.PresentationParameters.BackBufferHeight));
+    }
+
     [Fact]
     public void F4TogglesABorderlessDesktopSizedWindow()
     {
         // F4 must size the back buffer to the monitor and remove the border. A second F4 must
-        // restore the windowed width and the border.
+        // restore the windowed size and the border.
         Engine.Frames(1);
         Microsoft.Xna.Framework.Game game = (Microsoft.Xna.Framework.Game)WindowsMain.main.platformObject;
-        int windowed = Engine.Get(() => Platform_GraphicsXNA.device.PresentationParameters.BackBufferWidth);
+        Point windowed = BackBufferSize();
         Engine.Press(Keys.F4);
         Engine.Frames(2);
-        Assert.Equal(Engine.Get(() => Graphics.monitorResolution.x), Engine.Get(() => Platform_GraphicsXNA.device.PresentationParameters.BackBufferWidth));
+        Assert.Equal(Engine.Get(() => Graphics.monitorResolution), BackBufferSize());
         Assert.True(Engine.Get(() => game.Window.IsBorderless));
         // The game's 256x176 picture keeps its shape on the desktop, between bars.
         var quad = (Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[])typeof(Platform_GraphicsXNA)
@@ -435,11 +455,13 @@
         Assert.Equal(176f / 256f, (quad[3].Position.Y - quad[0].Position.Y) / (quad[3].Position.X - quad[0].Position.X), 2);
         // Vertices 0 and 3 are opposite corners. If the picture is centred, each pair of opposite
         // coordinates adds up to the monitor's size. For example, bars of b on a width W give b +
-        // (W - b) = W.
-        Assert.Equal(monitor.x + monitor.y, (int)(quad[0].Position.X + quad[0].Position.Y + quad[3].Position.X + quad[3].Position.Y));
+        // (W - b) = W. Each axis is checked alone, to the nearest pixel, so that a shift on one
+        // cannot hide a shift on the other.
+        Assert.Equal(monitor.x, quad[0].Position.X + quad[3].Position.X, 0);
+        Assert.Equal(monitor.y, quad[0].Position.Y + quad[3].Position.Y, 0);
         Engine.Press(Keys.F4);
         Engine.Frames(2);
-        Assert.Equal(windowed, Engine.Get(() => Platform_GraphicsXNA.device.PresentationParameters.BackBufferWidth));
+        Assert.Equal(windowed, BackBufferSize());
         Assert.False(Engine.Get(() => game.Window.IsBorderless));
     }
 }
